Room navigation in the game scene is spread over three places that must agree by hand: the left button steps the room number down, the right button steps it up, and closing a detail picks the arrow set with its own chain of room checks. Nothing ties these together. Nothing stops a tap from leading to a room that does not exist, such as the room after 9. I want one per-room description of each room's left and right neighbours and its arrows. Navigation and the arrows shown after a detail closes should both follow it, and a direction with no room should do nothing.

Today the left and right handlers work the neighbours out by arithmetic. Left from room 1 goes to 4 and otherwise the number drops by one. Right from room 4 goes to 1 and otherwise the number rises by one. Each handler writes the new number into UserData.nowRoomNumber and then calls ChangeRoom with it. The arrow layout for a room lives somewhere else entirely. HideDetail ends with an if/else chain: rooms 5 and 9 get "N", room 6 gets "R", room 8 gets "L", and every other room gets "LR". These two pieces of knowledge describe the same map, but neither refers to the other.

Taken together they are consistent only by luck of numbering. Room 6 shows only the right arrow, and right from 6 happens to be 7. Room 8 shows only the left arrow, and left from 8 happens to be 7. The arithmetic also produces rooms that the arrow chain never offers. Right from room 9 yields 10. ChangeRoom would then black out the screen and, inside the callback, build "Prefabs/Room10/Room10". That fails unless such a prefab exists, and nothing in the room numbering suggests it does. The failure would probably leave the screen black, because FromBlack is only reached after SetRoom. Today only hidden buttons protect against this. A room or detail controller that calls SetArrow with a different set is one step away from exposing it.

So I want a single table keyed by room number. Each entry holds the left neighbour, the right neighbour, and the arrow string to hand to SetArrow, with 0 meaning "no room this way". The left and right handlers both call one private MoveRoom helper that reads the table. HideDetail asks the table for the current room's arrow set instead of running its own chain. Adding or rewiring a room then means editing one row, and the arrows a closed detail shows can no longer disagree with where the buttons lead.

I considered keeping the arithmetic and only adding a bounds check, something like refusing to go above 9. That fixes the room-10 case but leaves the two descriptions of the map separate. It also keeps encoding "rooms 1 to 4 loop" as special cases in two handlers. Another option is a switch on the room number inside each handler, but that is just a third copy of the map. A small struct in a static readonly Dictionary<int, RoomLink> keeps each room on one line. It needs nothing beyond System.Collections.Generic, which the class already imports for GO.

I fill the table so that every move that works today still lands in the same room. Rooms 1 to 4 keep the loop: 1 has left 4 and right 2, and 4 has left 3 and right 1. The route rooms keep their numeric neighbours: 5 has left 4 and right 6, 6 has left 5 and right 7, 7 has left 6 and right 8, and 8 has left 7 and right 9. Room 9 has left 8 and right 0. The arrow column copies HideDetail exactly: "N" for 5 and 9, "R" for 6, "L" for 8, and "LR" for 1 to 4 and 7.

A room number with no row still needs an answer. For arrows I return "LR", which is what the final else in HideDetail gives today, so closing a detail in such a room looks the same as before. For movement I return no neighbours. This is the one deliberate change for unlisted rooms: before, they would step to n-1 or n+1. Play only ever uses rooms 1 to 9, FirstRoom picks 2, 6 or 9, and the buttons only step between listed rooms, so I do not expect this to matter in practice.

MoveRoom keeps the guard order of the old handlers. It returns at once while isPushReload is set or while BlackOutController.isBlackOuting is true, which still prevents stacked room changes. Next it looks up the destination. If the destination is 0, it returns before setting isPushReload and before playing "pyoko". A tap that goes nowhere therefore neither starts the debounce window nor makes a sound, which seems right for a direction that does not exist. If the destination is valid, it sets isPushReload, plays the sound, writes UserData.nowRoomNumber and calls ChangeRoom with it, in the same order as before.

Two examples. In room 1, pressing left gives 4 under the old lines through the special case, and 4 under the new lines through the table row. isPushReload becomes true either way and ChangeRoom(4) runs. In room 9, pressing right today sets nowRoomNumber to 10, sets isPushReload, and starts a black-out that tries to load a missing prefab. With the table, the right neighbour is 0, so MoveRoom returns early. The room number stays 9, isPushReload stays false, and no black-out starts.

For HideDetail, I keep everything before the arrow step as it is. It still clears the detail children, calls ChangeRoom with the current room, clears selectedItem, sets UserData.isDetail to false, refreshes the bag and hides the tap text. The chain at the end becomes a single call that passes the table's arrow string to SetArrow. The comment about isDetail needing to be false first is still true, because SetArrow still shows only the down arrow inside a detail. I reword it so it no longer points at a SetArrow call that is gone.

I also make the arrow lookup a public method that applies the current room's arrows. A room controller can then use it from its own activation instead of passing a literal set. Nothing is forced to switch, and the existing SetArrow signature and behaviour stay exactly as they are, including the empty-string call that some detail controllers make. The struct and the table stay private, because no other class needs the raw data.

ChangeRoom itself does not change. Tests already call it directly with a room number, and it should remain a plain "show this room" operation without any neighbour logic. I also leave it without an arrow step. Room controllers probably set their own arrows when they start, and applying the table arrows there could race with them.

Two comments have to be mended. The old note in the left handler, which says rooms 1 to 4 form a loop and that left from any other room drops the number by one, is no longer true as code. That information moves to the summary above the table, together with the rule that 0 means no room. The header comment at the top of the class gains a sentence saying that neighbours and arrows come from one table and that a direction without a neighbour is ignored.

A test should pin down several cases. Left from room 1 must reach 4 and right from room 4 must reach 1. Left from 7 must reach 6 and right from 8 must reach 9. Pressing right in room 9 must leave nowRoomNumber at 9 and isPushReload false. Closing a detail in rooms 5, 6, 8, 9 and 2 must give the arrow sets "N", "R", "L", "N" and "LR" respectively, which are the same sets the old chain produced. The existing test reset of GameManager.isPushReload keeps working, since the field and its meaning stay the same.

@@ -4,7 +4,8 @@
  * show ads. Rooms, details and popups are prefabs parented under room, detail and popup, and each
  * is cleared by destroying its children. The bag is UserData slots 1 to 6, where 0 means empty,
  * and UserData.selectedItem holds the chosen item; each change ends in SetItemBagImage.
- * isPushReload debounces arrow taps until Update clears it.
+ * isPushReload debounces arrow taps until Update clears it. The left and right neighbours and the
+ * arrow set of every room come from one table; a direction without a neighbour is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,43 @@
 	//アイテムの所持数最大値
 	private int maxItemCount = 6;
 
+	/// <summary>
+	/// 部屋ごとの移動先と矢印表示
+	/// </summary>
+	private struct RoomLink
+	{
+		// 左右の移動先（0は移動先なし）
+		public int left;
+		public int right;
+		// SetArrowに渡す矢印の組み合わせ
+		public string arrow;
+
+		public RoomLink(int _left, int _right, string _arrow)
+		{
+			left = _left;
+			right = _right;
+			arrow = _arrow;
+		}
+	}
+
+	/// <summary>
+	/// Rooms 1 to 4 form a loop: left from 1 goes to 4 and right from 4 goes to 1. The route rooms
+	/// keep their numeric neighbours, and room 9 has nothing to its right. The arrow column is the
+	/// set shown when a detail closes in that room.
+	/// </summary>
+	private static readonly Dictionary<int, RoomLink> roomLinks = new Dictionary<int, RoomLink>()
+	{
+		{ 1, new RoomLink(4, 2, "LR") },
+		{ 2, new RoomLink(1, 3, "LR") },
+		{ 3, new RoomLink(2, 4, "LR") },
+		{ 4, new RoomLink(3, 1, "LR") },
+		{ 5, new RoomLink(4, 6, "N") },
+		{ 6, new RoomLink(5, 7, "R") },
+		{ 7, new RoomLink(6, 8, "LR") },
+		{ 8, new RoomLink(7, 9, "L") },
+		{ 9, new RoomLink(8, 0, "N") },
+	};
+
 	// LayoutController継承メソッド
 	public override System.Collections.IEnumerator OnActiveLayout()
 	{
@@ -195,29 +233,50 @@
 
 		ChangeRoom(UserData.nowRoomNumber);
 		UserData.selectedItem = 0;
-		// isDetail must be false before SetArrow below; otherwise SetArrow would show only the
-		// down arrow.
+		// isDetail must be false before the room arrows are applied below; otherwise SetArrow
+		// would show only the down arrow.
 		UserData.isDetail = false;
 		SetItemBagImage();
 		HideTapText();
 
 		// 部屋ごとに矢印表示を設定
-		if (UserData.nowRoomNumber == 5 || UserData.nowRoomNumber == 9)
-		{
-			SetArrow("N");
-		}
-		else if(UserData.nowRoomNumber == 6)
-		{
-			SetArrow("R");
-		}
-		else if (UserData.nowRoomNumber == 8)
-		{
-			SetArrow("L");
-		}
-		else
-		{
-			SetArrow("LR");
-		}
+		SetRoomArrow();
+	}
+
+	// 部屋の移動先と矢印を取得（未登録の部屋は移動先なし・左右矢印）
+	private RoomLink GetRoomLink(int _roomNumber)
+	{
+		RoomLink link;
+		if (roomLinks.TryGetValue(_roomNumber, out link))
+		{
+			return link;
+		}
+		return new RoomLink(0, 0, "LR");
+	}
+
+	// 現在の部屋に合わせて矢印を表示
+	public void SetRoomArrow()
+	{
+		SetArrow(GetRoomLink(UserData.nowRoomNumber).arrow);
+	}
+
+	// 左右の部屋へ移動（移動先がなければ何もしない）
+	private void MoveRoom(bool _toLeft)
+	{
+		// Taps are ignored during the debounce window or while a black-out is running, which
+		// prevents stacked room changes.
+		if (isPushReload) { return; }
+		if (BlackOutController.isBlackOuting) { return; }
+
+		RoomLink link = GetRoomLink(UserData.nowRoomNumber);
+		int nextRoom = _toLeft ? link.left : link.right;
+		// No room in that direction: no sound and no debounce.
+		if (nextRoom == 0) { return; }
+
+		isPushReload = true;
+		Sound.PlaySE("pyoko");
+		UserData.nowRoomNumber = nextRoom;
+		ChangeRoom(UserData.nowRoomNumber);
 	}
 
 	// 矢印表示の設定
@@ -480,40 +539,13 @@
 
 	public void OnClickLeftButton()
 	{
-		// Taps are ignored during the debounce window or while a black-out is running, which
-		// prevents stacked room changes.
-		if (isPushReload ) { return; }
-		if (BlackOutController.isBlackOuting) { return; }
-		isPushReload = true;
-		Sound.PlaySE("pyoko");
-		// Rooms 1 to 4 form a loop: left from 1 goes to 4, and from any other room the number
-		// drops by one.
-		if (UserData.nowRoomNumber == 1)
-		{
-			UserData.nowRoomNumber = 4;
-		}
-		else
-		{
-			UserData.nowRoomNumber--;
-		}
-		ChangeRoom(UserData.nowRoomNumber);
+		// The destination comes from the room table.
+		MoveRoom(true);
 	}
 
 	public void OnClickRightButton()
 	{
-		if (isPushReload) { return; }
-		if (BlackOutController.isBlackOuting) { return; }
-		isPushReload = true;
-		Sound.PlaySE("pyoko");
-		if (UserData.nowRoomNumber == 4)
-		{
-			UserData.nowRoomNumber = 1;
-		}
-		else
-		{
-			UserData.nowRoomNumber++;
-		}
-		ChangeRoom(UserData.nowRoomNumber);
+		MoveRoom(false);
 	}
 
 	public void OnClickDownButton()
